The invoice tests can only reach the service at one hard-coded local address, so they cannot be run against a copy of the service on another port or machine without editing the source. A slow deployment can also only be tested with the binding's default timeouts. The tests should read the address from an `INVOICE_SERVICE_ADDRESS` environment variable and the timeout, in whole seconds, from `INVOICE_SERVICE_TIMEOUT_SECONDS`. When neither is set, they should behave exactly as they do now. A malformed setting should stop the run with a clear message instead of failing obscurely inside the client.

Today `Get` builds every client with `new BasicHttpBinding()` and `new EndpointAddress("http://127.0.0.1:8080/Invoice.svc")`. The header comment says the tests run "at a fixed local address", and the class comment ties them to the service started by the local script. Pointing the suite at any other instance means changing the literal. That could be the same service on another port, or a build deployed somewhere for a check before release. There is also no way to give a slower instance more time than the binding's defaults allow.

What I want is an override from outside the code. If nobody sets it, nothing changes. Environment variables fit best. xUnit facts take no parameters from the command line. The file already depends on `System`, `System.ServiceModel` and xUnit, so reading `Environment.GetEnvironmentVariable` adds no new dependency and no configuration file for the runner to find. I use two variables: `INVOICE_SERVICE_ADDRESS` for the endpoint and `INVOICE_SERVICE_TIMEOUT_SECONDS` for the send and receive timeouts.

I turn each setting into a value in a small static method that takes the raw string. I do not read the environment inside `Get`'s expression. This way the parsing can be tested directly with plain strings, without touching the process environment and without a running service. `Get` reads both variables on every call and passes them through `ResolveAddress` and `ResolveTimeout`. This fits its existing promise of a fresh client per call with no shared state. Reading per call costs nothing that matters here.

`ResolveAddress` returns the current default whenever the setting is null, empty or only whitespace. The default now lives in a `DefaultAddress` constant. An unset variable and a variable exported as an empty string both mean "use the local service", and that is what people expect from shell scripts. A non-blank value is trimmed and must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If it does not, I throw `InvalidOperationException`. The message names the variable and quotes the bad value. Without this check, a typo like a bare "Invoice.svc" would likely surface as a confusing error from the `EndpointAddress` constructor or the channel. The client gets `address.AbsoluteUri`, so it is still built through the string constructor it uses today.

`ResolveTimeout` returns null when the setting is blank. In that case `Get` leaves the binding untouched, and the binding keeps exactly the timeouts it has today. I do not copy the framework's default values into the file. A non-blank value must be a positive whole number of seconds. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimal points, thousands separators and spaces inside the number, and the machine's culture does not change the result. Zero is rejected on purpose, because a zero timeout would make every call fail. I set both `SendTimeout` and `ReceiveTimeout` to the same span. A slow service hurts the reply as much as the request, and one knob is easier to explain than two. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, so that import is part of the change.

I also considered reading an app.config endpoint section or a JSON settings file. Both would add a file the runner must copy next to the test assembly. Each would also move the address out of sight of anyone reading this class. The environment variables keep the default visible in the constant, and any override is explicit at the command line.

Two examples. With neither variable set, `ResolveAddress(null)` gives the Uri for http://127.0.0.1:8080/Invoice.svc and `ResolveTimeout(null)` gives null. `Get` then sends to the same address over an unmodified `BasicHttpBinding`, exactly as before. With `INVOICE_SERVICE_TIMEOUT_SECONDS` set to "45", `ResolveTimeout` gives 45 seconds, and the binding's send and receive timeouts both become that span. With the address variable set to "Invoice.svc", the current code never reads it. The new code throws `InvalidOperationException` before any client is created, and the message names `INVOICE_SERVICE_ADDRESS`.

For edge cases, a value with spaces around it, such as " 45 " or an address with trailing blanks, is trimmed before parsing. This is forgiving of copy-paste from a shell. "-5", "1.5", "0" and "abc" are all rejected for the timeout. An address with a different scheme still parses as absolute, and the binding decides later whether it can use it. I do not try to restrict schemes in the test helper.

The new tests pin the parsing rules, not any behaviour of the service. One checks that null and blank address settings give the default Uri and that padding is trimmed. For the padded case I reuse the default address rather than inventing another host. Another checks that a relative address throws. A third checks that " 45 " becomes 45 seconds and an empty string gives null. A theory covers the rejected timeout inputs. None of these calls the service, so they pass even when it is not started.

Comments have to follow. The header no longer says "fixed local address". It says that address is the default and that both variables can override it. The class comment keeps the instruction about starting the service locally but mentions the override. I add a short note above the resolver tests saying they run without the service, since the class comment otherwise implies every test needs it. The existing tests, their expected codes and their data stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Exercises the invoice web service over plain HTTP at a fixed local address: each test builds a
+ * Exercises the invoice web service over plain HTTP, by default at a fixed local address; the
+ * INVOICE_SERVICE_ADDRESS environment variable points the tests at another instance, and
+ * INVOICE_SERVICE_TIMEOUT_SECONDS gives a slow instance more time. Each test builds a
  * request through Get, sends it, and checks either the error code returned or the invoices, lines
  * and account details in the reply. Query type 1 looks up by purchase order, 2 by invoice number
  * and 3 by invoice date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using PromoStandards.InvoiceService.Contract.v1;
@@ -12,7 +15,8 @@
 
 namespace Invoice001.Tests
 {
-    // Calls the running service (bash service.sh start) through the caller's proxy, on the rows of InvoiceData.sql.
+    // Calls the running service (bash service.sh start, or the instance named by INVOICE_SERVICE_ADDRESS)
+    // through the caller's proxy, on the rows of InvoiceData.sql.
     public class GetInvoicesTests
     {
         /// <summary>
@@ -21,7 +25,15 @@
         /// </summary>
         private static GetInvoicesResponse Get(string wsVersion, int queryType, string referenceNumber, DateTime date = default(DateTime))
         {
-            var client = new InvoiceServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8080/Invoice.svc"));
+            var binding = new BasicHttpBinding();
+            var timeout = ResolveTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+            if (timeout.HasValue)
+            {
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+            }
+            var address = ResolveAddress(Environment.GetEnvironmentVariable(AddressVariable));
+            var client = new InvoiceServiceClient(binding, new EndpointAddress(address.AbsoluteUri));
             var request = new GetInvoicesRequest();
             request.wsVersion = wsVersion;
             request.id = "tester";
@@ -32,6 +44,37 @@
             // the date element from the request.
             request.invoiceRequestedDateSpecified = date != default(DateTime);
             return client.getInvoices(request);
+        }
+
+        private const string DefaultAddress = "http://127.0.0.1:8080/Invoice.svc";
+        private const string AddressVariable = "INVOICE_SERVICE_ADDRESS";
+        private const string TimeoutVariable = "INVOICE_SERVICE_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// A blank or missing setting means the local default; anything else must be an absolute address.
+        /// </summary>
+        internal static Uri ResolveAddress(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return new Uri(DefaultAddress);
+            Uri address;
+            if (!Uri.TryCreate(setting.Trim(), UriKind.Absolute, out address))
+                throw new InvalidOperationException(AddressVariable + " must be an absolute address, but is \"" + setting + "\".");
+            return address;
+        }
+
+        /// <summary>
+        /// A blank or missing setting keeps the binding's own timeouts; anything else must be a
+        /// positive whole number of seconds.
+        /// </summary>
+        internal static TimeSpan? ResolveTimeout(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(TimeoutVariable + " must be a positive whole number of seconds, but is \"" + setting + "\".");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         [Fact]
@@ -95,5 +138,37 @@
             var invoices = Get("1.0.0", 3, null, new DateTime(2026, 12, 1)).InvoiceArray;
             Assert.Equal(new[] { "INV-1", "INV-3" }, invoices.Select(i => i.invoiceNumber));
         }
+
+        // The settings tests below only parse strings and do not need the service running.
+        [Fact]
+        public void BlankAddressSettingUsesLocalDefault()
+        {
+            Assert.Equal(new Uri(DefaultAddress), ResolveAddress(null));
+            Assert.Equal(new Uri(DefaultAddress), ResolveAddress("  "));
+            Assert.Equal(new Uri(DefaultAddress), ResolveAddress(" " + DefaultAddress + " "));
+        }
+
+        [Fact]
+        public void RelativeAddressSettingIsRejected()
+        {
+            Assert.Throws<InvalidOperationException>(() => ResolveAddress("Invoice.svc"));
+        }
+
+        [Fact]
+        public void TimeoutSettingInWholeSeconds()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(45), ResolveTimeout(" 45 "));
+            Assert.Null(ResolveTimeout(""));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void TimeoutSettingMustBePositiveWholeSeconds(string setting)
+        {
+            Assert.Throws<InvalidOperationException>(() => ResolveTimeout(setting));
+        }
     }
 }
